A story stage tracks its chest pickups and announces when all of them have been collected, but that progress can never count towards winning. Only deaths can clear the stage, so a treasure hunt or a "kill everyone and loot" stage cannot be set up from the stage settings.

Let designers make chests a clear condition, alone or together with the death conditions, asking for all chests or a chosen number. The stage should then also be winnable at the moment of a pickup, with no actors attached to that win. Stages without chests ignore the condition, and existing stages must behave as before.

The stage has two separate lines of bookkeeping that never meet. One is the set of clear conditions, which CheckClearConditions evaluates and OnActorDeadEvent acts on. The other is the chest count, which only leads to ChestItemTakenCompleteEvent when chestCount equals chestTaken. Nothing connects the second to the first, so collecting every chest is announced and then has no influence on the result of this stage.

The last check in CheckClearConditions makes the gap concrete. It returns false when bossesDead, enemiesDead, neutralsDead and npcsDead are all off. A designer who wants a pure collecting stage has to turn all four off, and at that point the method refuses to clear for as long as there is a field. Leaving one of them on means the stage can be won with chests still lying around.

The natural home for the new setting is ClearConditions, next to the four flags it has to combine with. I add chestsCollected as a plain bool that is off by default, and chestsRequired as an int whose zero value means every chest. Both defaults are what a stage saved without these values should end up with, so existing stages keep their present rules without anyone touching them.

Adding the flag to the check alone is not enough, because the check is only asked when an actor dies. With three chests and no enemies, the third pickup would satisfy the condition and nobody would look. The pickup handler therefore has to ask as well. Both handlers need the same question, whether the stage is in Play and the conditions hold, so I put that into a small private helper, IsClearedInPlay, instead of repeating the fsm test.

I consider going one step further and letting that helper call DoFinish with actors passed in. I decide against it because of the casts. Today data.sender and data.target are cast to Character only after the check has passed. Handing them over as arguments would cast them on every death, and a sender that is not a Character would then throw in the middle of a fight. Keeping the helper a pure question leaves the casts exactly where they are.

The pickup path must be guarded by the chest condition itself, not just by the general check. A stage with only enemiesDead on might have an empty enemy list for a moment between spawns, and a pickup at that moment would become a win it is not today. RoadOfTestStage also calls CheckClearConditions itself, and only accepts it on its last step, so an unguarded pickup would bypass that. With chestsCollected off, the pickup handler never reaches the question at all.

Stages without chests need a decision. If the flag is on and chestCount is 0, treating the condition as met would let a stage with nothing else enabled be won by the first death, whoever dies. Treating it as unmet would make a stage that also has enemiesDead on impossible to win. I count the flag as off in that case, through needsChests. The combined stage then follows its death conditions, and the stage with only the chest flag falls into the existing rule for no enabled condition. This also covers the case without a field, where the method returns true: the chest count is filled as chests are spawned, so it probably stays 0 there and a pickup cannot trigger a win.

The required number has its own odd inputs. A value above the number of chests could never be reached, and a negative one has no meaning, so chestsLeft replaces both with chestCount. With five chests, chestsRequired at 9 asks for five, 0 asks for five and 2 asks for two. The difference can go below zero if the player keeps collecting after the target, which is why the check asks for more than zero left and not for inequality.

Take a stage with three chests, all four death flags off and chestsCollected on with chestsRequired at 0. Under the present rules there is no such flag, the third pickup sends the complete event, and the stage goes on; any later death runs into the final check and gets false. Under the new rules the third pickup makes chestsLeft 3 minus 3, which is 0, the chest check lets it through, and the final check passes because needsChests is true. If the stage is in Play it finishes with Win.

Now take five chests with enemiesDead on, chestsRequired at 2 and one enemy still alive. The second pickup brings chestsLeft to 0, but the living enemy still makes CheckClearConditions return false, so nothing happens. When that enemy dies, OnActorDeadEvent asks again and the stage is won with the sender and target of that death, as it is today. In the reverse order, with the enemy dead first and one chest taken, chestsLeft is 1 and the death does not win; the next pickup does.

On the last chest I keep the complete event ahead of the clear check. Whoever listens to it then hears it before the stage ends, in the order it would expect. If a listener ends the stage itself, the stage has probably left Play by the time the check runs, and IsClearedInPlay answers false, so there is no second finish. With a smaller chestsRequired the event still waits for the full count, because its meaning is that every chest is gone.

A win by pickup has no killer and no victim to pass to DoFinish. Reusing the actors of some earlier death would point at characters that have nothing to do with the moment, and there might not have been one. An empty Actor array says what is true. DoFinish probably uses these actors for presentation only, but whether it copes with an empty array still has to be checked before a designer turns the flag on.

Subclasses are affected only if their settings enable the new flag. UnexpectedStage calls the base death handler and so picks up the combined rule without changes. RoadOfTestStage, with the flag enabled, could be finished by a pickup before its last step, so the condition does not suit it. StageQuest returns chestTaken, which keeps its name, type and meaning. The comments that speak only of death conditions and lists also have to mention chests, or they would become false.

Tests should pin the two examples above, including both orders of the last death and the last chest. They should also cover the flag on with no chests, alone and with enemiesDead, a required number above the total, and a pickup outside Play. The most valuable one is the regression case: with chestsCollected off and no enemies left, taking a chest must not finish the stage.

@@ -1,8 +1,9 @@
 /*
- * Runs a story stage whose win depends on configurable death conditions and that also tracks chest
- * pickups. Each actor death during Play re-checks the enabled conditions and finishes with Win
- * once they all hold. Start spawns the chests from FieldChests components and counts their uses,
- * so the taken-chest handler can announce when every chest has been collected.
+ * Runs a story stage whose win depends on configurable death and chest conditions. Each actor
+ * death during Play, and each chest pickup when the chest condition is on, re-checks the enabled
+ * conditions and finishes with Win once they all hold. Start spawns the chests from FieldChests
+ * components and counts their uses, so the taken-chest handler can announce when every chest has
+ * been collected.
  */
 namespace Coma.Game
 {
@@ -19,8 +20,10 @@
         public StoryAttributes storyAttributes = new StoryAttributes();
 
         /// <summary>
-        /// Every enabled condition needs its list to be empty or null. With no condition enabled
-        /// the stage cannot clear this way, and without a field the method returns true.
+        /// Every enabled death condition needs its list to be empty or null, and the chest
+        /// condition needs enough chests taken. With no condition enabled the stage cannot clear
+        /// this way, and without a field the method returns true. The chest condition counts as
+        /// disabled on a stage that has no chests.
         /// </summary>
         protected bool CheckClearConditions()
         {
@@ -49,9 +52,15 @@
                 {
                     return false;
                 }
-                // Reached only when no enabled list is non-empty; this check keeps a stage with
-                // every flag off from clearing.
-                if ((((!this.storyAttributes.clearConditions.bossesDead && !this.storyAttributes.clearConditions.enemiesDead) && !this.storyAttributes.clearConditions.neutralsDead) && !this.storyAttributes.clearConditions.npcsDead))
+                // Example: with 5 chests and chestsRequired set to 2, this blocks until the
+                // second chest is taken.
+                if (this.needsChests && (this.chestsLeft > 0))
+                {
+                    return false;
+                }
+                // Reached only when every enabled condition holds; this check keeps a stage with
+                // no condition in effect from clearing.
+                if ((((!this.storyAttributes.clearConditions.bossesDead && !this.storyAttributes.clearConditions.enemiesDead) && !this.storyAttributes.clearConditions.neutralsDead) && !this.storyAttributes.clearConditions.npcsDead) && !this.needsChests)
                 {
                     return false;
                 }
@@ -65,12 +74,20 @@
             EventManager.Add<Event.ItemTakenEvent>(new EventManager.Handler<Event.ItemTakenEvent>(this.OnItemTakenEvent));
         }
 
+        /// <summary>
+        /// Shared by the death and pickup handlers: true only while the stage is in Play and its
+        /// clear conditions hold.
+        /// </summary>
+        private bool IsClearedInPlay()
+        {
+            return ((base.fsm != null) && base.fsm.IsState<State>(State.Play)) && this.CheckClearConditions();
+        }
+
         protected override void OnActorDeadEvent(Event.ActorDead data)
         {
             base.OnActorDeadEvent(data);
-            // The clear check runs after the base death handling and only while the stage is in
-            // Play.
-            if (((base.fsm != null) && base.fsm.IsState<State>(State.Play)) && this.CheckClearConditions())
+            // The clear check runs after the base death handling.
+            if (this.IsClearedInPlay())
             {
                 base.DoFinish(Coma.Data.UIStageResult.Win, new Actor[] { (Character) data.sender, (Character) data.target });
             }
@@ -88,6 +105,12 @@
                 if (this.chestCount == this.chestTaken)
                 {
                     EventManager.Send<Event.ChestItemTakenCompleteEvent>(default(Event.ChestItemTakenCompleteEvent), false);
+                }
+                // A pickup can only clear the stage when the chest condition is in effect. No
+                // actor caused this win, so none is passed on.
+                if (this.needsChests && this.IsClearedInPlay())
+                {
+                    base.DoFinish(Coma.Data.UIStageResult.Win, new Actor[0]);
                 }
             }
         }
@@ -106,6 +129,35 @@
                         base.field.SpawnChests(components[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the chest condition is enabled and the stage has chests to take. Without any
+        /// chest the flag counts as off, so it neither blocks nor grants a win.
+        /// </summary>
+        private bool needsChests
+        {
+            get
+            {
+                return this.storyAttributes.clearConditions.chestsCollected && (this.chestCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of chests still missing for the chest condition. It drops below zero when more
+        /// chests are taken than required.
+        /// </summary>
+        private int chestsLeft
+        {
+            get
+            {
+                int required = this.storyAttributes.clearConditions.chestsRequired;
+                if ((required <= 0) || (required > this.chestCount))
+                {
+                    required = this.chestCount;
+                }
+                return required - this.chestTaken;
             }
         }
 
@@ -133,6 +185,16 @@
                 /// enemies are dead.
                 /// </summary>
                 public bool enemiesDead = true;
+                /// <summary>
+                /// Makes taken chests part of the clear conditions. It has no effect on a stage
+                /// without chests.
+                /// </summary>
+                public bool chestsCollected;
+                /// <summary>
+                /// Number of chests that chestsCollected asks for. Zero, a negative number or more
+                /// than the stage has means all of them.
+                /// </summary>
+                public int chestsRequired;
             }
         }
     }
